When a Cygwin bin folder offers a tool only under a versioned name, just one character is accepted after the hyphen, so gcc-13.exe is missed or loses to gcc-9.exe. Multi-digit major versions should be recognised, with the numerically highest chosen, so that newer compilers are usable.

FindVersionedExecutable asks Directory.GetFiles for baseName-?.exe, sorts what comes back as strings and returns the last entry. The single question mark is the limit: gcc-13.exe has two characters after the hyphen and never becomes a candidate. A folder holding only gcc-13.exe therefore gives null, and one holding gcc-9.exe and gcc-13.exe gives gcc-9.exe, the older of the two.

Simply widening the wildcard to a star is tempting but wrong in two ways. It would let in companion programs such as gcc-ar.exe or gcc-ranlib.exe, which are not compilers, and the string sort would still place gcc-9.exe after gcc-13.exe. So I use the wide wildcard only to gather names and then require the whole file name to be the base name, a hyphen, at least two digits with no leading zero, and .exe. The digits are compared as integers. The base name has to be escaped in that expression, because the plus signs in g++ would otherwise act as quantifiers.

Any such number is at least 10, so it is higher than any single digit. That lets the multi-digit search go first and leaves the one-character lookup untouched as the fallback. With gcc-9.exe and gcc-13.exe the result becomes gcc-13.exe; with gcc-3.exe and gcc-4.exe it stays gcc-4.exe. A folder that has only gcc-ar.exe still yields null. Dotted names such as gcc-13.2.exe stay unrecognised, since the need here is major versions, and a number too large for an int is passed over instead of raising an error.

An unreadable folder still ends in the existing catch and gives null. The visible effect is that a toolchain built from such a folder probably gets a path where it had none, or a newer one. A test should pin the 9 against 13 case, 10 against 13, the g++ base name, the gcc-ar.exe exclusion, and the unchanged single-digit choice. The summary above the method describes only the one-character rule, so it has to change too.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using VisualGDB.Wizard.Toolchains;
@@ -135,14 +136,32 @@
     }
 
     /// <summary>
-    /// Matches baseName-?.exe, which allows exactly one character after the hyphen, then sorts the
-    /// names and takes the last one. With gcc-3.exe and gcc-4.exe present, it returns gcc-4.exe. An
-    /// unreadable folder or no match gives null.
+    /// Prefers the numerically highest version of two or more digits, so gcc-13.exe wins over
+    /// gcc-9.exe. Without one, it matches baseName-?.exe, sorts the names and takes the last one:
+    /// with gcc-3.exe and gcc-4.exe present, it returns gcc-4.exe. An unreadable folder or no match
+    /// gives null.
     /// </summary>
     static string FindVersionedExecutable(string baseName, string directory)
     {
         try
         {
+            // The wildcard also finds tools such as gcc-ar.exe, so the name must be all digits
+            // between the hyphen and the extension.
+            Regex longVersion = new Regex("^" + Regex.Escape(baseName) + "-([1-9][0-9]+)\\.exe$", RegexOptions.IgnoreCase);
+            string newest = null;
+            int newestVersion = 0;
+            foreach (string path in Directory.GetFiles(directory, baseName + "-*.exe"))
+            {
+                int version;
+                if (int.TryParse(longVersion.Match(Path.GetFileName(path)).Groups[1].Value, out version) && version > newestVersion)
+                {
+                    newest = path;
+                    newestVersion = version;
+                }
+            }
+            if (newest != null)
+                return newest;
+
             List<string> candidates = new List<string>(Directory.GetFiles(directory, baseName + "-?.exe"));
             candidates.Sort();
             if (candidates.Count > 0)
